Dragging and hovering in the plan view costs more than it should. Every mouse move over the panel goes to the current operation even when neither the button nor the millimetre point has changed, and each one usually ends in a full redraw. On top of that, every repaint blends the whole off-screen bitmap onto the panel, even when only a small strip was uncovered. I want the per-move and per-paint cost cut for large plans and big windows. Nothing an operation sees may change, apart from exact repeats of the previous move no longer arriving.

The scene converts each panel MouseMove into scene millimetres in sendmouse and hands it to the current operation's mousemove. Operations typically respond by calling draw, which clears the off-screen bitmap, renders the whole house and every temporary object, and then calls m_drawpanel.Refresh. Refresh invalidates the panel and repaints it synchronously, and the Paint handler copies the buffer with DrawImageUnscaled. So one mouse move can mean a full scene render plus a full-panel copy, and this happens for every move event.

The first waste is moves that carry no new information. Windows delivers mouse-move messages that repeat the previous position: after a menu closes, when the cursor is re-set, or when the window under the cursor changes. sendmouse forwards each of them. With the default view (scale 0.1, offset 20,20), a move at screen (120,70) becomes scene (1000,500). A second move at the same pixel with the same button becomes (1000,500) again and reaches mousemove a second time. If the operation redraws, that is a complete render and copy that produces exactly the same picture.

I want to drop a move when its button and rounded scene point are both equal to those of the last move that was passed on. Comparing scene points rather than screen pixels matters. If the view changed in between, for example through zoomall on resize or after opening a file, the same pixel maps to a different millimetre point. That move then counts as new and goes through. After zoomall has set scale 0.065 and offset (175,97.5), screen (500,300) becomes (5000,3115), which differs from whatever was stored before the refit.

The filter must never hide a real change of state. A move is only redundant if nothing else happened to the operation since the previous one. So I clear the remembered move on every mousedown and mouseup, because a press or release changes what the next move means even at the same point. I also clear it when setcuroperate installs an operation, since a freshly begun operation must see its first move. ActCommand clears it too, because commands from the form can change operation state. openfile clears it as well: the house is replaced and temporary objects are reset, so hover results at the same point may differ.

A single boolean m_hasmove plus the stored type, x and y is enough. An alternative would be to debounce moves by time or coalesce them with a timer. That changes how and when operations see input, and it would make draw no longer immediate, which contradicts the comment on draw. An exact-repeat filter never delays or merges distinct positions, so every operation still sees every distinct point in order.

Mousedown and mouseup are never filtered. A click at the same point twice is two clicks, and the reset on down and up ensures the first move after a press is always delivered even if the point has not changed. That is what a drag operation needs to start its rubber band.

The second waste is in painting. The buffer is created with new Bitmap(w, h), which is 32-bit ARGB without premultiplication. GDI+ draws into and copies from premultiplied ARGB much faster, because it does not have to convert every pixel on each blit. Since draw always starts with g.Clear(Color.White), the buffer is fully opaque. Premultiplied and straight alpha therefore hold the same colours, and switching the format to PixelFormat.Format32bppPArgb changes nothing visible. This needs a using for System.Drawing.Imaging.

Because the buffer is opaque, the paint step does not need alpha blending at all. I set CompositingMode.SourceCopy on the paint Graphics so the pixels are written straight over. I set InterpolationMode.NearestNeighbor so that no filtering is considered for what is a one-to-one copy.

The Paint handler today copies the whole bitmap regardless of what was invalidated. After Refresh the clip is the whole client area, so nothing changes there. But when another window uncovers part of the panel, Windows asks only for that strip. On a 1000×650 panel, uncovering a 200×100 region today still copies 650,000 pixels; with the clip honoured it copies 20,000. I move the handler into a small private method that intersects e.ClipRectangle with the buffer bounds. It copies only that rectangle with DrawImage(m_buffer, clip, clip, GraphicsUnit.Pixel), which is an explicit pixel-for-pixel copy placed where DrawImageUnscaled placed it.

The edge cases keep today's behaviour. With no buffer yet, the method returns, just as the old lambda did. If the panel has grown and draw has not yet rebuilt the buffer, the intersection limits the copy to the buffer and the rest stays unpainted, as before. An empty intersection returns without drawing. DrawImageUnscaled used the image's resolution, which for a Bitmap created this way matches the screen, so the explicit pixel copy lands on the same pixels.

draw also builds a new Matrix with getmatrix on every call and hands it to g.Transform without disposing it. The Transform setter copies the matrix, so the native GDI+ object lingers until the finaliser runs, once per mouse move. Wrapping it in a using inside draw releases it immediately. getWinGraphics is not on the per-move path and returns its Graphics to the caller, so I leave it alone.

Nothing outside the file needs to change. The public members keep their signatures. The tests drive the operation through getcuroperate().mousemove and mouseup directly, bypassing sendmouse, so the filter does not affect them. Saved files are untouched, and the picture an operation draws is identical.

A test for the filter has to raise real panel mouse events, probably through a small Panel subclass that exposes OnMouseMove. It should pin four things. Two moves at the same pixel with the same button reach the operation once. A move with a different button at that pixel, or a move after a mousedown, ActCommand, setcuroperate or openfile at that pixel, is delivered. After a view change, the same pixel counts as a new point.

For painting, a test can render to a bitmap and check that a full Refresh produces the same pixels as before. It can also invalidate a sub-rectangle and check that only that region is written.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -45,13 +46,22 @@
         /// With these defaults, scene point (1000,500) maps to screen (120,70).
         /// </summary>
         private PointF m_offset = new PointF(20, 20);
+        /// <summary>
+        /// The last move passed to the operation. A move with the same button and the same scene
+        /// point would only redraw the same picture, so it is dropped. Cleared whenever the
+        /// operation's state may have changed in between.
+        /// </summary>
+        private bool m_hasmove = false;
+        private MOUSE_TYPE m_lastmovetype = MOUSE_TYPE.MOUSE_NONE;
+        private int m_lastmovex = 0;
+        private int m_lastmovey = 0;
 
         public Scene(Panel panel)
         {
             m_drawpanel = panel;
             newhouse();
             // Paint only copies the buffer, so nothing appears until draw has filled it.
-            panel.Paint += (s, e) => { if (m_buffer != null) e.Graphics.DrawImageUnscaled(m_buffer, 0, 0); };
+            panel.Paint += (s, e) => paintbuffer(e);
             panel.Resize += (s, e) => { zoomall(); draw(); };
             panel.MouseDown += (s, e) => sendmouse(0, e);
             panel.MouseMove += (s, e) => sendmouse(1, e);
@@ -75,12 +85,44 @@
             // view, screen (120,70) gives (1000,500).
             int x = (int)Math.Round((e.X - m_offset.X) / m_scale);
             int y = (int)Math.Round((e.Y - m_offset.Y) / m_scale);
+            if (kind == 1)
+            {
+                // Windows repeats moves without motion; comparing scene points (not pixels) still
+                // lets a move through after the view has changed.
+                if (m_hasmove && type == m_lastmovetype && x == m_lastmovex && y == m_lastmovey)
+                    return;
+                m_hasmove = true;
+                m_lastmovetype = type;
+                m_lastmovex = x;
+                m_lastmovey = y;
+                m_curoperate.mousemove(type, x, y);
+                return;
+            }
+            // A press or release changes what the next move means, so that move is always passed
+            // on, even at the same point.
+            m_hasmove = false;
             if (kind == 0)
                 m_curoperate.mousedown(type, x, y);
-            else if (kind == 1)
-                m_curoperate.mousemove(type, x, y);
             else
                 m_curoperate.mouseup(type, x, y);
+        }
+
+        // 把缓冲区复制到面板，只复制需要重画的部分
+        private void paintbuffer(PaintEventArgs e)
+        {
+            if (m_buffer == null)
+                return;
+            // Only the invalidated part is copied, and never more than the buffer holds, so a
+            // buffer smaller than the panel leaves the rest unpainted as before.
+            Rectangle clip = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, m_buffer.Size));
+            if (clip.Width <= 0 || clip.Height <= 0)
+                return;
+            Graphics g = e.Graphics;
+            // draw clears the buffer to white, so it is opaque: its pixels replace the panel's
+            // without blending, and the one-to-one copy needs no filtering.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.DrawImage(m_buffer, clip, clip, GraphicsUnit.Pixel);
         }
 
         #region 操作
@@ -114,13 +156,19 @@
             if (m_curoperate != null)
                 m_curoperate.OnFinshOp();
             m_curoperate = m_operates[name];
+            // A newly begun operation must see its first move, even at the last point.
+            m_hasmove = false;
             m_curoperate.OnBeginOp();
         }
 
         public void ActCommand(string cmd)
         {
             if (m_curoperate != null)
+            {
+                // A command may change the operation's state, so the next move is passed on.
+                m_hasmove = false;
                 m_curoperate.ActCommand(cmd);
+            }
         }
 
         #endregion
@@ -222,6 +270,8 @@
             doc.Load(file);
             m_objlist.Remove(m_curhouse);
             ResetTempObject();
+            // The house is replaced, so the next move is passed on even at the last point.
+            m_hasmove = false;
             newhouse();
             m_curhouse.loadfromxml(doc.DocumentElement);
             zoomall();
@@ -290,13 +340,18 @@
                 if (m_buffer != null)
                     m_buffer.Dispose();
                 // Bitmap needs positive dimensions, so a collapsed panel still gets a 1×1 buffer.
-                m_buffer = new Bitmap(Math.Max(1, sz.Width), Math.Max(1, sz.Height));
+                // Premultiplied alpha is the format GDI+ draws into and copies from fastest; the
+                // buffer is always cleared to opaque white, so the colours are the same.
+                m_buffer = new Bitmap(Math.Max(1, sz.Width), Math.Max(1, sz.Height), PixelFormat.Format32bppPArgb);
             }
             using (Graphics g = Graphics.FromImage(m_buffer))
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.Transform = getmatrix();
+                // The Transform setter copies the matrix, so it is released here instead of
+                // waiting for the finaliser on every redraw.
+                using (Matrix m = getmatrix())
+                    g.Transform = m;
                 // Objects fetch this through getGraphics while drawing; it is cleared before the
                 // Graphics is disposed.
                 m_graphics = g;
